In the scoring summary's score board, each row is sized and filled on its own, and the interval labels come only from the first team entry. When one team has fewer scores than the other, as when the last half-inning is not played, rows differ in width, a score can stand under the wrong label, or have no label at all. Every row should have the same columns, covering every interval any team has, with a blank where a team has no score. A score without an interval name should use the name another entry gives at that position. Boards whose entries already agree should look as they do today.

The score board is a small table, but the present code does not treat it as one. It goes through the entries in `scoreByInterval`, and for each one it computes `collectionViewWidth` from that entry's own score count times 30. The header is built while handling the first entry, so its labels are that entry's interval names and its width is that entry's width. The score list of each team row is simply the entry's scores in the order they arrive.

That works as long as all entries carry the same intervals. Nothing in these lines requires it, and sport offers an ordinary case where it fails: a baseball game in which the home team does not bat in the last inning. If the service leaves that score out instead of sending a placeholder, one entry has nine scores and the other has eight.

With present lines, suppose the eight-score entry comes first. The header gets labels 1 to 8 and a width of 240, the first team row is also 240, and the second team row has nine scores and a width of 270. The ninth score has no label above it. If the nine-score entry comes first, the header is complete, but the other row is 240 wide against 270 for the rest.

A gap in the middle is worse, because it produces a wrong reading rather than an untidy one. Take one entry with intervals 1, 2, 3, 4 and another with 1, 2, 4 and the scores 7, 0, 3. The second row today is 7, 0, 3 with a width of 90, so the 3 scored in interval 4 stands under the label 3. Each score carries its own `IntervalName`, so the information needed to place it correctly is already there, and for team rows it is ignored.

The cause is that columns are never worked out for the board as a whole. So I want to determine them before the loop, from all entries, and let the header and every team row use that one list. For the two examples, the new board has nine columns and a width of 270 in every row, with an empty string in the ninth cell of the shorter row. In the second example, the row becomes 7, 0, blank, 3 at a width of 120.

The simplest alternative is to take the longest entry as the header and pad shorter rows at the end. That settles the unplayed final inning, but it leaves the 3 under the wrong label in the gap example. Matching by name covers both with one rule, so I prefer it even though it needs a little more code.

Names alone are not quite a safe key. An entry may hold two scores with the same name, for example two overtime periods both called OT. Keyed by name only, the second would collide with the first, and building a dictionary would throw. So a column is identified by its name together with how many times that name has already occurred in the entry. Two OT scores then give two columns, both labelled OT, just as the present header would show them.

The order of the columns matters too. Appending unknown intervals at the end would put 3 after 4 if the entry 1, 2, 4 came first. I insert a new column directly after the column that the same entry's previous score occupies. Starting from 1, 2, 4, an entry with 1, 2, 3, 4 finds 1 and 2, places 3 behind 2, and then finds 4 where it stands. An entry with a ninth interval places it behind the eighth. An entry that begins with an unknown interval places that one at the front.

There is one case this cannot decide. If one entry has 1, 2, 3 and another has 1, 2, OT, neither says whether 3 comes before OT, and the later entry's column ends up nearer to 2. The scores are still under their own labels, so the board is not wrong, only possibly out of order. I see no data in the entries to do better, and sorting by label would be guesswork, since labels are free text.

Missing names need care, because the present code tolerates them in later entries: only the first entry's names are ever shown. If the first entry has 1, 2 and the second has two unnamed scores, today the second row lines up. Strict matching by name would instead create extra unlabelled columns, which would be a step backwards. So I first collect, for each position, the first non-empty name any entry gives there, and an unnamed score takes that name. It also helps the opposite case, where the first entry is unnamed and the header is blank today although the second entry has the labels. If no entry names anything, the occurrence number keeps the scores in positional order and the labels stay blank.

Different non-empty names at the same position are taken at their word and become separate columns. That is right when they really are different intervals. It would split a column if the service spelled the same interval differently for the two teams, say Q1 and 1; it probably labels both the same way, but that still has to be checked against real responses.

Entries without a `Scores` list must keep working, because the present code treats them as having zero scores. They contribute no columns. If other entries do have scores, such a team now gets a row of blanks at full width instead of a zero-width row. If no entry has any, the column count is zero, and header and rows stay empty with width 0, as they are now. A score whose value is null is passed on as null; only a missing score becomes an empty string.

What stays put is the outside. `BuildIntervalScoreBoardViewItems` keeps its signature, the header is still created in the loop before the first team row, its title is still made from the same `headerTitle`, and the choice between `Team1` and `Team2` is not touched. `EventDetailsViewModel` calls `GetGamePlaysViewItemsAsync(true)` for the summary and calls it without an argument for the plays, and neither call needs to change. The 30 moves into a named constant, since it is now the width of a shared column. I do not add a total column: adding interval scores would mislead in sports played in sets.

Tests should pin down the agreeing case first: two entries with the same four names give three rows, each 120 wide, with scores in the order supplied. Then come the nine-and-eight case in both entry orders, the gap in the middle with 7, 0, blank, 3, two OT scores in one entry, unnamed scores in either the first or the second entry, and an entry whose `Scores` is null beside one that has scores. In each of them, the header's label count and every row's score count should equal the width divided by 30, and that width should be the same in every row, which is the property the present code fails to keep.

@@ -1,7 +1,8 @@
 /*
  * Builds the flat list of rows for a game's play-by-play. It reads the game's teams and id into
  * fields and fetches the intervals through TeamService. For a scoring summary, it puts a
- * per-interval score board first. Then each interval adds a header row followed by its plays. The
+ * per-interval score board first, in which the header and all team rows share one set of columns.
+ * Then each interval adds a header row followed by its plays. The
  * fields are reset on every GetGamePlaysViewItemsAsync call, and the helper methods read them, so
  * the helpers only work after that call has set the fields.
  */
@@ -32,6 +33,17 @@
 
     protected Event Game { get; }
 
+    /// <summary>
+    /// Width of one score column, the same in the header and in the team rows.
+    /// </summary>
+    protected const int ScoreColumnWidth = 30;
+
+    /// <summary>
+    /// Identifies one column of the score board. Occurrence tells apart intervals that share a name
+    /// within one entry, such as two overtime periods: the first is 0, the second is 1.
+    /// </summary>
+    protected readonly record struct ScoreColumn(string IntervalName, int Occurrence);
+
     public GamePlaysViewModel(TeamService teamService, Event game)
     {
         TeamService = teamService ?? throw new ArgumentNullException(nameof(teamService));
@@ -94,25 +106,30 @@
     }
 
     /// <summary>
-    /// Makes one header row and then one row per team entry. For example, two entries with four
-    /// scores each give three rows, each 120 wide.
+    /// Makes one header row and then one row per team entry. All rows have the same columns, so each
+    /// score stands under the name of its own interval. For example, two entries with four scores
+    /// each give three rows, each 120 wide. If one entry lacks the last interval, its row is still
+    /// 120 wide and ends with a blank.
     /// </summary>
     protected virtual List<ViewItem> BuildIntervalScoreBoardViewItems(GameDetailInfo gameDetailInfo, IList<ScoreByTimeInterval> scoreByInterval)
     {
         List<ViewItem> viewItems = [];
+        // The columns are worked out from all entries before any row is built, because the header
+        // comes first and must also cover intervals that only a later entry has.
+        List<string> intervalNames = GetIntervalNamesByPosition(scoreByInterval);
+        List<ScoreColumn> columns = GetScoreColumns(scoreByInterval, intervalNames);
+        // Four columns give a width of 4 × 30 = 120, which every row uses.
+        int collectionViewWidth = columns.Count * ScoreColumnWidth;
         foreach (ScoreByTimeInterval interval in scoreByInterval)
         {
-            // Each score column is 30 wide, so four intervals give a width of 4 × 30 = 120. The
-            // header takes its width from the first entry.
-            int collectionViewWidth = (interval?.Scores?.Count ?? 0) * 30;
             // Handle interval header
             if (viewItems.Count == 0)
             {
-                // The header is built only before the first entry. Its column labels are that
-                // entry's interval names, and its title is the time interval name with the first
+                // The header is built only before the first entry. Its column labels are the
+                // shared interval names, and its title is the time interval name with the first
                 // letter capitalized.
                 var headerTitle = gameDetailInfo?.Properties?.TimeIntervalName ?? string.Empty;
-                var headerScoreList = interval?.Scores?.Select(score => score.IntervalName).ToList() ?? [];
+                var headerScoreList = columns.Select(column => column.IntervalName).ToList();
                 IntervalScoreBoardViewItem intervalHeaderViewItem = new()
                 {
                     IntervalScoreList = headerScoreList,
@@ -127,7 +144,7 @@
             // The team is Team1 when Team1.Id equals the entry's TeamId as a string. Any other
             // TeamId, including one with no match, picks Team2.
             var intervalTeam = isHomeTeam ? gameDetailInfo?.Team1 : gameDetailInfo?.Team2;
-            var scoreList = interval?.Scores?.Select(score => score.ScoreValue).ToList() ?? [];
+            var scoreList = GetScoreList(interval, columns, intervalNames);
             IntervalScoreBoardViewItem intervalScoreBoardViewItem = new()
             {
                 IntervalScoreList = scoreList,
@@ -138,6 +155,95 @@
         }
 
         return viewItems;
+    }
+
+    /// <summary>
+    /// Lists the interval name at each position, taken from the first entry that has one there. It
+    /// serves scores whose own entry leaves the name out.
+    /// </summary>
+    protected virtual List<string> GetIntervalNamesByPosition(IList<ScoreByTimeInterval> scoreByInterval)
+    {
+        List<string> intervalNames = [];
+        foreach (ScoreByTimeInterval interval in scoreByInterval)
+        {
+            var entryNames = interval?.Scores?.Select(score => score.IntervalName).ToList() ?? [];
+            for (int position = 0; position < entryNames.Count; position++)
+            {
+                if (position == intervalNames.Count)
+                {
+                    intervalNames.Add(entryNames[position]);
+                }
+                else if (string.IsNullOrEmpty(intervalNames[position]))
+                {
+                    intervalNames[position] = entryNames[position];
+                }
+            }
+        }
+
+        return intervalNames;
+    }
+
+    /// <summary>
+    /// Merges the columns of all entries into one ordered list. For example, entries with the
+    /// intervals 1, 2, 4 and 1, 2, 3, 4 give the columns 1, 2, 3, 4.
+    /// </summary>
+    protected virtual List<ScoreColumn> GetScoreColumns(IList<ScoreByTimeInterval> scoreByInterval, List<string> intervalNames)
+    {
+        List<ScoreColumn> columns = [];
+        foreach (ScoreByTimeInterval interval in scoreByInterval)
+        {
+            // A column not seen before goes right after the one that holds this entry's previous
+            // score, so a missing interval lands in its place and not at the end.
+            int nextIndex = 0;
+            foreach (var columnScore in GetColumnScores(interval, intervalNames))
+            {
+                int columnIndex = columns.IndexOf(columnScore.Column);
+                if (columnIndex < 0)
+                {
+                    columnIndex = nextIndex;
+                    columns.Insert(columnIndex, columnScore.Column);
+                }
+                nextIndex = columnIndex + 1;
+            }
+        }
+
+        return columns;
+    }
+
+    /// <summary>
+    /// Pairs each score of one entry with its column. An entry without scores gives an empty list.
+    /// </summary>
+    protected virtual List<(ScoreColumn Column, string Score)> GetColumnScores(ScoreByTimeInterval interval, List<string> intervalNames)
+    {
+        List<(ScoreColumn Column, string Score)> columnScores = [];
+        if (interval?.Scores == null)
+        {
+            return columnScores;
+        }
+
+        foreach (var score in interval.Scores)
+        {
+            // One pair is added per score, so the count so far is the position of this score.
+            string intervalName = string.IsNullOrEmpty(score.IntervalName)
+                ? intervalNames[columnScores.Count]
+                : score.IntervalName;
+            int occurrence = columnScores.Count(x => x.Column.IntervalName == intervalName);
+            columnScores.Add((new ScoreColumn(intervalName, occurrence), score.ScoreValue));
+        }
+
+        return columnScores;
+    }
+
+    /// <summary>
+    /// Gives one text per column for a team row, with an empty string where the entry has no score.
+    /// </summary>
+    protected virtual List<string> GetScoreList(ScoreByTimeInterval interval, List<ScoreColumn> columns, List<string> intervalNames)
+    {
+        var scoresByColumn = GetColumnScores(interval, intervalNames).ToDictionary(x => x.Column, x => x.Score);
+
+        return columns
+            .Select(column => scoresByColumn.TryGetValue(column, out string score) ? score : string.Empty)
+            .ToList();
     }
 
     protected virtual IEnumerable<ViewItem> BuildGameIntervalPlayViewItems(GameInterval interval)
